When many buffs finish on the same frame, or all active buffs are cleared at once, BuffManager does far more work than it should. Each finished buff is searched for and removed from the active list separately, so the cost grows with finished buffs times active buffs, and it lands in the per-frame update. Retiring a batch of buffs should cost time roughly proportional to the number of active buffs. The surviving buffs must keep their order, released buffs must still return to the cache in the same order, and no buff may be cached twice.

Update runs every frame. It walks the active buffs, stages those whose state is BuffState.RELEASE in mDeactiveBuffs, and then drains that list by unregistering its first entry and removing it until nothing is left. ClearBuffs ends with the same drain after releasing and staging every active buff. Both drains are correct, but they are quadratic in the worst case, and one of them sits on the frame path.

The cost comes from two places. UnRegisterBuff calls IndexOf on mActiveBuffs, a linear search, and then RemoveAt, which shifts everything behind the removed slot. The drain then calls RemoveAt(0) on mDeactiveBuffs, which shifts the whole remaining staging list. With 200 active buffs and ClearBuffs called, the search always hits index 0, but the shifts on the active list add up to 199 + 198 + ... + 0, which is 19900 element moves, and the staging list pays the same again. If the finished buffs sit near the end of the active list instead, the shifts shrink and the searches get long.

What makes a cheaper approach possible is that both loops stage buffs by ascending index. The staged list is therefore normally a subsequence of the active list, in the same order. I can walk the two together: compare the current active buff with the next staged one, send it to CacheBuff on a match, and otherwise slide it down to the next free slot. Each active buff is looked at once at most, and no search is needed.

The walk can stop as soon as every staged buff has been matched. At that point the slots between the write position and the read position are stale, and a single RemoveRange closes the gap and moves the untouched tail in one block. For the 200-buff clear, that means 200 comparisons followed by RemoveRange(0, 200), with no surviving buffs to shift.

A mixed case shows that the result is unchanged. Take active buffs A, B, C, D, E with B and D staged. Today B is found at index 1 and removed, then D is found at index 2 and removed, leaving A, C, E, with B cached before D. In the single pass A stays at 0, B is cached, C moves to 1 and D is cached. The walk stops with read position 4 and write position 2, and RemoveRange(2, 2) brings E to index 2. The active list is again A, C, E, and the cache order is again B then D.

The ordering assumption can fail, and I don't want correctness to rest on it. If a buff's Update throws after an earlier buff has been staged, the staging list keeps that entry into the next call, where the same buff may be staged again. Today the duplicate is harmless, because the second IndexOf returns -1 and nothing is cached. With A, B, C active and A, A, B staged, the pass matches the first A, never meets a second one, and keeps B and C. So anything left unmatched after the pass goes through UnRegisterBuff one by one: the second A is ignored, B is removed, and C remains, exactly as now. That slow route only runs when the order is broken.

I considered removing buffs inside Update's own loop, or compacting by checking the state afterwards. The first would disturb the indexing while buffs are still being updated and may register others. The second could retire a buff that a later buff released during the same frame, whereas today it stays active until it has been updated again. A hash set of staged buffs would also avoid the searches, but it adds a second structure and still needs a compaction pass. Keeping the staging list preserves which buffs retire and when.

Buffs registered during the loops still behave as they do now. Update and ClearBuffs capture their count first, so a new buff sits beyond the staged ones, and the pass either keeps it or leaves it in the tail that RemoveRange moves. On a frame where nothing finishes, the staging list is empty and the work returns immediately.

UnRegisterBuff stays, with its signature and its guard against double caching. It is protected, so a derived class may use it, and it is now the fallback for out-of-order entries. The header comment and the staging list's summary need adjusting, since batches no longer go through UnRegisterBuff by default and the staging order now matters for speed.

Tests should pin down the surviving order and the cache order when the first, middle, last and all active buffs finish on one frame. They should also cover a buff registered during Update surviving that frame's cleanup, and a staging list holding a duplicate, where the buff must be cached once and the staging list must end up empty.

@@ -2,7 +2,7 @@
  * Holds the parsed buff templates, clones them into pooled instances, and updates the active buffs
  * each frame. CreateBuff takes a cached instance or clones a template, and RegisterBuff adds it to
  * the active list. Update or ClearBuffs moves released buffs back into the per-id cache through
- * UnRegisterBuff. Templates come from InitBuffConfigs or InitBuffConfigsByFile; until then
+ * UnRegisterDeactiveBuffs. Templates come from InitBuffConfigs or InitBuffConfigsByFile; until then
  * mRawBuffs is empty and creation fails with a logged error.
  */
 using UnityEngine;
@@ -15,7 +15,8 @@
 	protected List<Buff> mActiveBuffs;//已经激活buff
 	/// <summary>
 	/// Staging list for buffs to unregister; Update and ClearBuffs fill it and empty it within the
-	/// same call.
+	/// same call. Both stage in active-list order, which lets UnRegisterDeactiveBuffs work in a
+	/// single pass.
 	/// </summary>
 	protected List<Buff> mDeactiveBuffs;
 
@@ -193,12 +194,57 @@
 	{
 		int buffIndex = mActiveBuffs.IndexOf(buff);
 		// Only buffs still in the active list are moved to the cache, so unregistering a buff
-		// twice does not cache it twice.
+		// twice does not cache it twice. Each call searches and shifts the active list, so batches
+		// go through UnRegisterDeactiveBuffs instead.
 		if(buffIndex >= 0)
 		{
 			mActiveBuffs.RemoveAt(buffIndex);
 			CacheBuff(buff);
 		}
+	}
+
+	/// <summary>
+	/// Moves all staged buffs from the active list to the cache and empties the staging list. The
+	/// remaining active buffs keep their order.
+	/// </summary>
+	protected void UnRegisterDeactiveBuffs()
+	{
+		int deactiveCount = mDeactiveBuffs.Count;
+		if(deactiveCount == 0)
+		{
+			return;
+		}
+		// Staged buffs normally follow active-list order, so both lists are walked together and
+		// kept buffs slide down over the gaps.
+		int activeCount = mActiveBuffs.Count;
+		int deactiveIndex = 0;
+		int readIndex = 0;
+		int writeIndex = 0;
+		while(readIndex < activeCount && deactiveIndex < deactiveCount)
+		{
+			Buff buff = mActiveBuffs[readIndex];
+			if(buff == mDeactiveBuffs[deactiveIndex])
+			{
+				CacheBuff(buff);
+				deactiveIndex++;
+			}
+			else
+			{
+				mActiveBuffs[writeIndex] = buff;
+				writeIndex++;
+			}
+			readIndex++;
+		}
+		// Closes the gap and moves the unvisited tail once.
+		mActiveBuffs.RemoveRange(writeIndex,readIndex - writeIndex);
+		// Entries staged twice or out of order, e.g. left over after an exception in a buff's
+		// Update, are not matched above and are handled one by one.
+		while(deactiveIndex < deactiveCount)
+		{
+			UnRegisterBuff(mDeactiveBuffs[deactiveIndex]);
+			deactiveIndex++;
+		}
+		mDeactiveBuffs.Clear();
 	}
 
 	public void ClearBuffs()
@@ -211,11 +257,7 @@
 			mActiveBuffs[i].Release();
 			mDeactiveBuffs.Add(mActiveBuffs[i]);
 		}
-		while(mDeactiveBuffs.Count > 0)
-		{
-			UnRegisterBuff(mDeactiveBuffs[0]);
-			mDeactiveBuffs.RemoveAt(0);
-		}
+		UnRegisterDeactiveBuffs();
 	}
 
 	public int GetBuffCount()
@@ -236,10 +278,6 @@
 				mDeactiveBuffs.Add(mActiveBuffs[i]);
 			}
 		}
-		while(mDeactiveBuffs.Count > 0)
-		{
-			UnRegisterBuff(mDeactiveBuffs[0]);
-			mDeactiveBuffs.RemoveAt(0);
-		}
+		UnRegisterDeactiveBuffs();
 	}
 }
